Filling the battle news view does more work than it needs to. Building the killer names text costs far more as the list of killers grows, and every kill row repeats the same object lookups while it is being placed. After a long offline spell this can hitch the interface when the view fills. Make the fill cheaper, with the displayed text and rows exactly as they are now.

The killer text is built by appending each name and a newline to strKill with +=. Strings are immutable, so every pass allocates a new string and copies everything gathered so far before adding the next name. The cost therefore grows with the square of the number of killers, and each intermediate string is garbage as soon as the next one exists. On a UI thread that means both the copying and the later collection can show up as a hitch. The rows have a smaller version of the same waste: placing one row reads infoObj.transform three times, and each read is a call into the engine for the same component.

For the text I use a StringBuilder and assign its result to killerText once, after the loop. I considered string.Join, but it puts separators between names only, while the present text ends with a newline after the last name too, so I would have to add that back and special-case the empty list. Appending name and newline keeps the shape of the loop and the format obvious. I write the type out as System.Text.StringBuilder, since it is needed in this one spot. For the rows I hold the transform in a local and set parent, scale and position through it.

Two killers named A and B give "A\nB\n" under the present lines and the same under the new ones. The difference is in the work. With 100 names of nine characters, the final text is 1000 characters, but the present loop writes strings of 10, 20, 30 and so on up to 1000, about 50,500 characters in total. The builder appends those 1000 characters and copies them once more for the final string. For 50 kill rows, the transform reads on the new objects fall from 150 to 50.

The edge cases need to match. An empty killedInfos gives an empty string both ways, and noKiller is still switched on by the same count test. A unit with a null name contributes just a newline today, because concatenation treats null as empty, and Append does the same with a null string. The order of parent, then scale, then position must stay, because assigning parent keeps the world placement and the two resets afterwards undo what that does to the local values. I deliberately keep the parent assignment rather than switching to SetParent without world position, since that could leave a different local rotation. I also leave the read of m_fightInfoItemRoot inside the row method, so nothing touches it when there are no kills.

Callers construct an OfflineInfo and hand it over when creating the panel, and nothing about that changes. A test should pin the exact killer text for zero, one and two killers, including the trailing newline, and one with a null name. It should also check that a row ends up under the content root with unit scale and zero local position.

@@ -232,16 +232,20 @@
             return;
         }
 
-        noKiller.SetActive(m_info.killedInfos.Count == 0);
-        string strKill = string.Empty;
+        List<FightUnit> killers = m_info.killedInfos;
+        int killerCount = killers.Count;
+        noKiller.SetActive(killerCount == 0);
         // Killer names become one text with a newline after each name; for example, units A and B
-        // give "A\nB\n".
-        for (int i = 0; i < m_info.killedInfos.Count; i++)
-        {
-            strKill += m_info.killedInfos[i].name + "\n";
-        }
-
-        killerText.text = strKill;
+        // give "A\nB\n". A builder gathers them, so a long list doesn't copy the whole text again
+        // for every name.
+        System.Text.StringBuilder strKill = new System.Text.StringBuilder();
+        for (int i = 0; i < killerCount; i++)
+        {
+            strKill.Append(killers[i].name);
+            strKill.Append('\n');
+        }
+
+        killerText.text = strKill.ToString();
 
         // killInfos holds those the player defeated: one row each, with its count.
         for (int i = 0; i < m_info.killInfos.Count; i++)
@@ -389,9 +393,11 @@
         // Clones the row template; scale and local position are reset after parenting so the row
         // keeps unit size at the content root.
         GameObject infoObj = CacheObjects.Instantiate(m_fightInfoItemObj, default(Vector3), default(Quaternion)) as GameObject;
-        infoObj.transform.parent = m_fightInfoItemRoot.transform;
-        infoObj.transform.localScale = Vector3.one;
-        infoObj.transform.localPosition = Vector3.zero;
+        // The transform is read once per row, as each read is a call into the engine.
+        Transform infoTrans = infoObj.transform;
+        infoTrans.parent = m_fightInfoItemRoot.transform;
+        infoTrans.localScale = Vector3.one;
+        infoTrans.localPosition = Vector3.zero;
         infoObj.SetActive(true);
 
         // Each label is filled only if it is found, so a template that lacks a child still gives a
